Signalling readiness can fail when a ready file is already in the workspace, for example one left by an earlier run. The bootstrap's poll reads that file with ordinary read sharing. If the protected copy moves its fresh file over it during a read, the replace can fail with a sharing violation. The copy then throws, leaves a stray temporary file behind, and the bootstrap waits until the copy exits without ever seeing the ready signal. The copy's signal should survive such a brief overlap with the poll, and a failed signal should leave no temporary files in the workspace.

Today `SignalReady` writes the process id to a uniquely named temporary file and then calls `File.Move` with `overwrite: true` to put it at the ready path. That single move is the only attempt. Any exception it raises goes straight out of the method, and the temporary file named `readyPath + ".tmp." + guid` stays in the workspace. A failure in `File.WriteAllText` part-way through leaves the same kind of leftover.

On the other side, `IsSignalled` runs every poll of `WaitForReadySignalAsync`, at 100 ms intervals. It uses `File.ReadAllText`, which opens the file sharing only read access. Replacing an existing file by rename needs delete access to the target. So while a poll has the old ready file open, the protected copy's move can fail with an `IOException` or `UnauthorizedAccessException`. The first signal into an empty workspace never meets this, because there is no target to replace. But a ready file left over from an earlier attempt would be polled constantly: its content is an old pid, so the poll never matches and keeps reading it. The workspace is probably reused between attempts at least sometimes. A protected copy that dies because of this is then seen by the bootstrap only as "exited without signalling", which hides the real cause.

Take one example. A stale ready file holds "4120", and the new copy has pid 5336. The bootstrap reads the stale file at the moment the copy calls `File.Move`. Under the present lines the move throws a sharing violation, `SignalReady` propagates it, and a file like `protected-ready.signal.tmp.<guid>` stays behind. The copy most likely exits, and `WaitForReadySignalAsync` returns false on its next poll. Under the new lines the move fails, the copy sleeps 50 ms and tries again. By then the poll has finished reading, so the file holding "5336" lands and the next poll returns true.

I fix both sides because neither alone is fully dependable. On the reading side, `IsSignalled` opens the file through a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and reads it with a `StreamReader`. A poll then no longer denies the delete access that a replace needs. The `StreamReader` detects byte order marks just as `File.ReadAllText` does, so the comparison with the expected id is unchanged. Whether a rename over a file that is open with delete sharing succeeds can still depend on the file system. So on the writing side, `SignalReady` also retries the move. It allows up to `SignalReplaceAttempts` (10) attempts, `SignalReplaceRetryDelay` (50 ms) apart, and retries only on `IOException` or `UnauthorizedAccessException`. On the last attempt the exception filter is false, so a persistent failure still throws exactly as it does today.

One alternative would be for the bootstrap to delete any ready file before starting the copy. That is a caller concern and lives outside this class. It also would not cover a poll that overlaps a second signal. Another alternative is to write the id straight into the ready path. That would bring back the partial-read problem the temporary file exists to prevent. Retrying the move keeps the atomic replace.

For cleanup, the write and the retry loop sit inside a `try` whose `finally` calls a small helper that deletes the temporary path. After a successful move the temporary path no longer exists, and `File.Delete` on a missing file does nothing. If the workspace itself has vanished, the resulting `DirectoryNotFoundException` is an `IOException` and is swallowed along with the other IO errors, so cleanup never masks the original exception. `Thread.Sleep` is acceptable here: `SignalReady` is synchronous, it is called once at start-up, and the worst case adds about half a second of sleeping.

Callers see nothing new on the happy path. `SignalReady` followed by `WaitForReadySignalAsync` in the same process still returns true. A process that exits without a matching file still yields false. The exception types that escape `SignalReady` on persistent failure are the same as before. The summary comment on `SignalReady` gets a sentence about the retry and the cleanup. The catch comment in `IsSignalled` still holds as written, because a vanished file still surfaces as an `IOException`.

A test should pin down that `SignalReady` succeeds while another handle holds the existing ready file open with read and delete sharing, as the poll now does. It should also check that afterwards no file matching the `.tmp.` pattern remains in the workspace. A further case can hold the ready file open with no sharing at all. That makes every attempt fail, and the test then confirms that `SignalReady` throws and still removes its temporary file.

@@ -17,6 +17,8 @@
     private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(100);
     private static readonly TimeSpan TerminationTimeout = TimeSpan.FromSeconds(5);
+    private const int SignalReplaceAttempts = 10;
+    private static readonly TimeSpan SignalReplaceRetryDelay = TimeSpan.FromMilliseconds(50);
     private readonly UpdaterAuditLog _audit;
 
     public ProtectedUpdaterProcessHandshake(UpdaterAuditLog audit)
@@ -32,13 +34,46 @@
 
     /// <summary>
     /// Written to a temporary file and moved into place, so the bootstrap never reads a partial id.
+    /// The move is retried briefly, because a poll reading an earlier ready file at that moment can
+    /// block the replace; the temporary file never outlives the call.
     /// </summary>
     public void SignalReady(string workspace)
     {
         string readyPath = GetReadyPath(workspace);
         string temporaryPath = readyPath + ".tmp." + Guid.NewGuid().ToString("N");
-        File.WriteAllText(temporaryPath, Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
-        File.Move(temporaryPath, readyPath, overwrite: true);
+        try
+        {
+            File.WriteAllText(temporaryPath, Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(temporaryPath, readyPath, overwrite: true);
+                    return;
+                }
+                catch (Exception exception) when (attempt < SignalReplaceAttempts &&
+                                                  (exception is IOException or UnauthorizedAccessException))
+                {
+                    Thread.Sleep(SignalReplaceRetryDelay);
+                }
+            }
+        }
+        finally
+        {
+            DeleteTemporaryFile(temporaryPath);
+        }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file is harmless; it must not hide the signalling result.
+        }
     }
 
     /// <summary>
@@ -146,8 +181,20 @@
     {
         try
         {
-            return File.Exists(readyPath) &&
-                   string.Equals(File.ReadAllText(readyPath).Trim(), expectedContent, StringComparison.Ordinal);
+            if (!File.Exists(readyPath))
+            {
+                return false;
+            }
+
+            // Opened with delete sharing, so a poll never stops the protected copy from moving a
+            // fresh ready file over this one.
+            using var stream = new FileStream(
+                readyPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new StreamReader(stream);
+            return string.Equals(reader.ReadToEnd().Trim(), expectedContent, StringComparison.Ordinal);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
